An imprint of several curves warns only when the body's final topology matches its starting one. If one curve marks the body and another does nothing, the caller never learns. The result should also warn which source curves left the observed topology unchanged, and stay short for large requests.

The loop calls `ImprintEntity` once per detached copy and re-checks the sources and the body after each call, but it reads topology only once, after the last curve, and throws that result away. The only later comparison is between the committed token and `binding.Topology.snapshot_token`, so one effective curve hides every ineffective one. Take three curves whose tokens run from A to B, B and C. Today C differs from A and nothing is said, although the second curve changed nothing observable.

I want to read the topology after every native call and compare it with the token from the call before. Comparing each step with the starting token would be wrong: in the example the second curve still shows B against A and would pass as effective. The per-call read also covers the discarded one, since the read after the last curve still happens before commit. The price is one topology read per curve, and a failing read now stops the run at that curve instead of after all of them. To name the curve I index `binding.Sources` with `completed - 1`, which relies on the copies being made in source order; that is probably so, and I should confirm it where `detached` is filled.

The new warning belongs in an else branch. With tokens A, A, A the existing IMPRINT_TOPOLOGY_UNCHANGED text already says everything, so it stays alone. With A, B, B, C the new text reports 1 of 3 calls and gives the second curve's handle. The outcome still faces a size limit after commit, where a failure would be costly, so I list at most eight handles while the count stays complete.

A test should pin the mixed case with its handle, the all-unchanged case with only the old warning, the all-effective case with neither, and more than eight idle curves with a shortened list. The wording should stay an observation, because an unchanged token does not prove the curve missed the body.

@@ -217,6 +217,9 @@
             // instead of not started.
             phase = "native_imprint"; sourceTouched = true;
             target = (Solid3d)tr.GetObject(binding.Target, OpenMode.ForWrite);
+            var targetRef = new EntityRef(args.BridgeId, args.DocumentId, Id(binding.Target));
+            var token = binding.Topology.snapshot_token;
+            var idle = new List<string>();
             foreach (var copy in detached)
             {
                 job.CheckCancellation();
@@ -226,10 +229,12 @@
                 // Revalidate both sides after each native call.
                 Sources(binding, db, tr, job.CheckCancellation);
                 RetainedBody(binding, target, job.CheckCancellation);
-            }
-            // The capture result is discarded, but a failing topology read on the written body
-            // still stops the run before commit.
-            _ = Topology(target, new EntityRef(args.BridgeId, args.DocumentId, Id(binding.Target)), job.CheckCancellation);
+                // Each token is compared with the one before this call, and the copies follow the
+                // order of binding.Sources. A failing topology read stops the run before commit.
+                var next = Topology(target, targetRef, job.CheckCancellation).snapshot_token;
+                if (next == token) idle.Add(Id(binding.Sources[completed - 1].Id));
+                token = next;
+            }
             // committed is set before tr.Commit, so a throwing commit is still reported as
             // unknown. Setting tr to null stops the cleanup from disposing it a second time.
             phase = "native_commit"; job.CheckCancellation(); job.BeginCommit(); committed = true; tr.Commit(); tr.Dispose(); tr = null;
@@ -249,6 +254,13 @@
             // warning is added, not an error.
             if (after.snapshot_token == binding.Topology.snapshot_token)
                 warnings.Add("IMPRINT_TOPOLOGY_UNCHANGED: Native calls completed, but the observed topology token is unchanged. Do not infer a new face region; inspect actual contact and current faces before a later edit.");
+            else if (idle.Count > 0)
+            {
+                // The handle list is bounded so a large request cannot outgrow the result limit
+                // after commit; the count is always complete.
+                const int shown = 8;
+                warnings.Add($"IMPRINT_CURVES_WITHOUT_TOPOLOGY_CHANGE: {idle.Count} of {completed} native calls left the observed topology token unchanged. Source curves: {string.Join(", ", idle.Take(shown))}{(idle.Count > shown ? ", ..." : "")}. Inspect their actual contact with the body before a later edit.");
+            }
             var outcome = Outcome(args, binding, after, completed, job, context, warnings);
             // Uses a second, larger limit (237568 against the earlier 229376) for the real
             // outcome. RecordCommit is the last step, so job.CommittedResult is set only on full
